When a file fails to import, Load returns false and the reason goes only to the log. The calling program cannot learn why. If it then asks for the scene, it is told that no file is loaded, exactly as if Load had never been called.

Callers should be able to ask the importer which file was last given to Load, whether that load failed and what reason was given. After a failed load, a fetch should still throw the same exception type, but its message should name the file and the reason. Unloading should forget all of this.

Load puts the import error into a local variable. When the import hands back null, that text goes to Log.Error and Load returns false. Once the method has returned, the importer keeps nothing about the attempt: document is null, and that is also its value before the first Load and after Unload. So three different situations end in one state, and only the log can tell them apart.

The effect shows up one step later. SceneNotRead looks only at document, and when it is null it answers with an InvalidOperationException saying "No file is loaded!". For a caller that has never called Load, that is the right answer. For a caller whose Load has just failed it is misleading, because a file was given and was rejected for a stated reason, and that reason is exactly what a user would want to read.

Suppose Load is called with C:\parts\bracket.dat, and the import returns null with the error "Unsupported version". At present Load logs "Unsupported version" and returns false, and a later fetch throws "No file is loaded!". With the new lines Load still logs the same text and returns false, but LoadFailed is true, LoadFilename is C:\parts\bracket.dat and LoadError is "Unsupported version". The fetch then throws "The file 'C:\parts\bracket.dat' could not be loaded: Unsupported version".

The second example is a fresh importer, or one where Unload has run since the last attempt. Today a fetch gives "No file is loaded!", and it still does, because loadFailed is false and the existing null check is reached as before. That wording is correct for this case, so I leave it alone and put the new case in front of it.

The obvious smaller step is to keep only the error string and treat a non-null value as failure. I do not want that, because the reason comes from the import call and nothing in Load guarantees that it is filled in when the result is null. A failure with no text would then look like no failure at all. The file name is no better as a marker, since a null name passed to Load would hide the attempt. A separate boolean states the fact directly, and the two strings only describe it.

Throwing from Load is the other route, but Load already has a contract of returning false on failure, and callers probably branch on it. Changing that would break them for no gain. Keeping the outcome on the object leaves the return value and the log line as they are, and a caller that never looks at the new properties notices only the better message on a fetch.

The order inside Load matters. I set loadFailed to true and record the file name before the import call, and set loadFailed back to false only once a document has come back. If the import throws instead of returning null, the exception still leaves Load as it does today, but the importer then remembers a failed attempt with a file name and no reason. Setting the flag only in the null branch would leave that case indistinguishable from never having loaded. The price is that LoadFailed reads true while an import is still running, so the property is meaningful only after Load has ended, and its comment says so.

A missing reason has to read well too. DescribeLoadFailure checks loadError with string.IsNullOrEmpty and, when there is nothing to add, ends the sentence after "could not be loaded" with a full stop. The reason is appended by plain concatenation and the file name is passed as a format argument, so braces in either of them cannot upset the formatting.

Clearing belongs in Unload. Load calls it first, so a second attempt never starts with the reason of the previous one, and a success after a failure ends with LoadFailed false and LoadError null. It also means that a host which unloads straight after a failure loses the details, so it has to read them before that. I think that is the right meaning: Unload returns the importer to the state where nothing has been asked of it, and stale details surviving it would be more surprising.

The exception type has to stay as it is. The comment in SceneNotRead says that the type tells the caller whether nothing is loaded or the loaded scene cannot be read, and a failed load belongs to the first group. So the new branch returns an InvalidOperationException as well, and only the message differs. Anything that compares the message text after a failed load would notice, which is unlikely but is the one visible difference for existing callers.

The properties are public and read-only on the base class, and two importer classes derive from it, so both get them without any work of their own. Code that holds the importer only through its interface cannot reach them without a cast, and that is why the message matters as well as the properties. The header comment says which members succeed and what the fetch members do, so it has to mention the kept load details, otherwise it becomes incomplete.

A test should pin down the transitions rather than the wording alone. A fresh importer reports no failure and null strings, and a fetch says "No file is loaded!". After a failed load the flag is set, the file name is the one passed in, and the fetch throws InvalidOperationException with that name in its message. After Unload everything is back to the fresh state, and a successful load following a failed one leaves no reason behind. A path that does not exist is probably the simplest way to provoke a failure, though whether the import returns null or throws for it still has to be checked; the flag and the file name should come out the same either way.

@@ -1,8 +1,11 @@
 /*
  * Adapts the SimLab document import to ISceneImporter: Load replaces the held document with the
  * result of CSimLabDocument.Import, and logs the returned error when that result is null.
+ * The file name of the latest load, and the error if it failed, are kept until the next Load or
+ * Unload.
  * FetchRootNodeList and FetchData(IList) always throw, and FetchTree and FetchData(node) reach
- * them. Only loading, unloading and the fixed answers of the other members succeed. Subclasses
+ * them; after a failed load the message names the file and the error. Only loading, unloading, the
+ * load properties and the fixed answers of the other members succeed. Subclasses
  * give the importer info and the coordinate matrix.
  */
 using System;
@@ -29,11 +32,43 @@
 
         private CSimLabDocument document;
 
+        // The outcome of the latest Load; Unload resets all three.
+        private bool loadFailed;
+        private string loadFilename;
+        private string loadError;
+
         #region properties
 
         public abstract SceneImporterInfo SceneImporterInfo { get; }
 
         public abstract Matrix34 CoordinateSystemMatrix { get; }
+
+        /// <summary>
+        /// Whether the latest Load ended without a document. False before the first Load and after
+        /// Unload; not meaningful while Load is still running.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+        }
+
+        /// <summary>
+        /// The file name given to the latest Load, whether it succeeded or not. Null before the
+        /// first Load and after Unload.
+        /// </summary>
+        public string LoadFilename
+        {
+            get { return loadFilename; }
+        }
+
+        /// <summary>
+        /// The reason the import gave for the latest failed Load. Null when that load did not fail;
+        /// it can also be null or empty after a failure for which no reason was given.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+        }
 
         public List<string> AssemblySubfiles
         {
@@ -57,23 +92,33 @@
 
         public bool Load(string filename, MeshRefinementData tessSettings, ProgressReportDelegate progressReportDelegate)
         {
-            // Unloading first means a failed import leaves no document from an earlier load.
+            // Unloading first means a failed import leaves no document or error from an earlier load.
             Unload();
+
+            // The load counts as failed until the import has returned a document, so an import that
+            // throws is not mistaken for a load that was never asked for.
+            loadFailed = true;
+            loadFilename = filename;
 
             string error;
             document = CSimLabDocument.Import(filename, out error);
             if (document == null)
             {
+                loadError = error;
                 Log.Error(error);
                 return false;
             }
 
+            loadFailed = false;
             return true;
         }
 
         public void Unload()
         {
             document = null;
+            loadFailed = false;
+            loadFilename = null;
+            loadError = null;
         }
 
         public void Shutdown()
@@ -121,13 +166,33 @@
         #endregion
 
         /// <summary>
+        /// Names the file of the failed load, and the reason where the import gave one.
+        /// </summary>
+        private string DescribeLoadFailure()
+        {
+            string message = string.Format("The file '{0}' could not be loaded", loadFilename);
+            if (string.IsNullOrEmpty(loadError))
+            {
+                return message + ".";
+            }
+
+            return message + ": " + loadError;
+        }
+
+        /// <summary>
         /// The scene is read from a loaded document's nodes through the SDK's scene API, which
         /// cannot be had.
         /// </summary>
         private Exception SceneNotRead()
         {
             // The type of the returned exception tells the caller whether nothing is loaded or the
-            // loaded scene cannot be read.
+            // loaded scene cannot be read. A failed load leaves nothing loaded, so it shares that
+            // type and differs only in the message.
+            if (loadFailed)
+            {
+                return new InvalidOperationException(DescribeLoadFailure());
+            }
+
             if (document == null)
             {
                 return new InvalidOperationException("No file is loaded!");
